The prefab library's search check makes a single search, "do", and looks at what the Animals tab shows afterwards. It would still pass if a filter could never be undone, or if each search only narrowed the one before. The test should also cover the tab before any search, a second different search, a search that matches nothing, and an emptied search field.

The test confirms that the Animals tab holds Cat and Dog, puts "do" in the search field, sends searchFieldAction:, and asks the collection view's delegate for the size of items 0 and 1. An item with an empty size counts as hidden, so the expected answer is index 1 alone. That is one step from a fresh library into one filter, and nothing follows it. Going from one filter to another, or back to none, is never exercised, although anyone typing in a search field does this constantly.

The gap matters because some plausible faults fit the single expectation perfectly. If a search ran only over the items the last one left visible, "do" would still give index 1, but "cat" afterwards would give nothing instead of index 0. If emptying the field did not lift the filter, the user would be stuck with a partial tab, and the present assertion would not notice. There is also no baseline: the test never shows that Cat has a real size before the search, so Cat being absent from the result is not firmly tied to the filtering.

Each step needs the same two actions, sending a search and reading the visible indexes, so I turn the two existing blocks into local functions inside the test. Search takes the text and Visible returns the indexes. They keep their bodies and remain separate calls through app.Run, as the send and the read are today. A theory with one search per case would be the other obvious route, but every case would open a fresh library, and the carry-over from one search to the next is exactly what I want to pin down. Helpers at class level would also work, but only this test needs them, and local functions can use library and animals directly.

With the new lines, one library goes through five states. Before any search the result is 0 and 1. After "do" it is 1, as now. After "cat" it is 0, which requires Cat to return after being hidden. After "bird", which occurs in neither name, it is empty. After the field is emptied it is 0 and 1 again. I place the emptied field straight after the search without a match because that is the hardest state to recover from: nothing is left visible to build on. Lower-case "cat" against Cat asks for no more leniency than "do" against Dog already does.

Two comments have to move with this. One says the field's text has been set to "do", and the other says only index 1 should keep a size; neither holds once the text varies. I leave the Shapes tab out, because whether a search reaches tabs other than the one on display still has to be checked, and I don't want the test to settle that by accident. The existing check for "do" keeps its exact expectation, so nothing is loosened.

@@ -79,23 +79,37 @@
                 var animals = Category(app, library, "Animals");
                 Assert.Equal(new[] { "Cat", "Dog" }, app.Run(() => animals.DataSource.Prefabs.Select(p => p.FilenameWithoutExtension).ToArray()));
 
-                app.Run(() =>
-                {
-                    SelectionTests.Outlet<NSSearchField>(library, "searchField").StringValue = "do";
+                void Search(string text) => app.Run(() =>
+                {
+                    SelectionTests.Outlet<NSSearchField>(library, "searchField").StringValue = text;
                     // The search action is sent as if the field fired it, after its text has been
-                    // set to "do".
+                    // set.
                     AppHost.App.SendAction(new ObjCRuntime.Selector("searchFieldAction:"), library, null);
                 });
-                var visible = app.Run(() =>
+                int[] Visible() => app.Run(() =>
                 {
                     var grid = SelectionTests.Outlet<NSCollectionView>(animals, "collectionView");
                     var layout = new NSCollectionViewFlowLayout { ItemSize = new CGSize(64, 64) };
                     // Filtering shows up in the delegate's item sizes: a hidden prefab gets an
-                    // empty size. Items 0 and 1 are Cat and Dog, so only index 1 should keep a
-                    // size.
+                    // empty size. Items 0 and 1 are Cat and Dog, so the indexes that come back
+                    // tell which of the two the tab still shows.
                     return Enumerable.Range(0, 2).Where(i => !((NSCollectionViewDelegateFlowLayout)grid.Delegate).SizeForItem(grid, layout, new NSIndexPath(i)).IsEmpty).ToArray();
                 });
-                Assert.Equal(new[] { 1 }, visible);
+
+                // Nothing has been searched for yet, so both prefabs show.
+                Assert.Equal(new[] { 0, 1 }, Visible());
+                Search("do");
+                Assert.Equal(new[] { 1 }, Visible());
+                // The next search runs over the whole tab, so Cat comes back although the search
+                // before hid it.
+                Search("cat");
+                Assert.Equal(new[] { 0 }, Visible());
+                // Neither name contains this text, so the tab shows nothing.
+                Search("bird");
+                Assert.Empty(Visible());
+                // An emptied field filters nothing, even right after a search without a match.
+                Search(string.Empty);
+                Assert.Equal(new[] { 0, 1 }, Visible());
             }
         }
 
